A full-table upload of sezionali treats every row as an update, even when the purpose is only to fill gaps, for example after a run that stopped halfway. Records already in the cloud are fetched and rewritten for nothing.

We want to be able to ask for a full-table run that sends only the sezionali missing from the cloud. Ones found there by link key still get their local link recorded. Change tracking must keep sending updates, and the default behaviour must stay as it is.

After any run, it should also be possible to read how many sezionali were created, how many creations returned no id, and how many were left alone.

The full-table branch loops over the ids returned by the configured query and hands each one to ExecuteAction with operation "U". The comment there says it plainly: a full-table run treats every row as an update. That is right for a complete realignment and wasteful when the goal is to complete an upload that is already mostly done.

The cost sits in ExecutePut. Once a cloud id is known, the method moves on to a GET of /api/Sezionali/{localId} and then to the update. A sezionale that is already in the cloud therefore costs at least a read and a write, and its cloud copy is rewritten from the local row although nobody asked for that. The only rows that need work in a gap-filling run are the ones that end in ExecutePost.

The decision belongs in ExecutePut, immediately before the GET. At that point the id has been found, either locally or through the online lookup, and the rows with no id at all have already left through the return to ExecutePost. A single condition there covers both ways of finding the record and leaves the creation path alone. It returns true, the same value ExecutePost gives back, so I expect ExecuteAction to see nothing unusual, though how it uses that result still has to be checked.

The alternative is to filter inside the loop, before ExecuteAction is called. That would mean repeating the search for the id there, including the online one, or skipping the online one and risking the wrong conclusion about rows whose local link was lost. Narrowing the configured query is another route, but it changes shared configuration for what is a choice about one run. Sending "I" as the operation instead of "U" would probably try to create everything, duplicates included, which is the opposite of what is wanted.

The choice enters through the constructor as an optional parameter, soloSezionaliMancanti, with false as its default. ChangeTrackingUpload builds the service with two arguments and calls ExecutePorting directly on the new instance, so that line still compiles and still gets a full update run. Changing the signature of ExecutePorting is less attractive, since it is an override and the base class would have to follow.

The option must not leak into change tracking. There a "U" means the local row really changed, and dropping it because the sezionale is already linked would lose the modification. For that reason ExecutePut does not read the constructor option itself. It reads a second field, _saltaSezionaliInCloud, which takes the option's value just before the full-table loop and goes back to false in a finally block. If GetAllId or an ExecuteAction call throws, the exception still propagates as it does today, and the same instance can be used afterwards for change tracking or a direct ExecutePut without skipping anything.

Take three rows with keys 41, 42 and 43. Key 41 has a local cloud id, 42 has none but is found online by its link key, and 43 is in neither place. Under the present code 41 goes to the GET and the update, 42 has its link recorded and then goes the same way, and 43 is created. With the option on, 41 stops before the GET, 42 has its link recorded and stops at the same point, and 43 is created exactly as before. With the option off, all three follow today's path.

The case of key 42 deserves care. The call to AggiornaIdCloudDue stays ahead of the skip, so a lost link is repaired even though the record itself is not rewritten. This makes a later gap-filling run cheaper, because the id is then probably found locally. The comment above that call currently says the link is recorded before the update goes on, which stops being true for a skipped row, so its wording changes too.

A run that deliberately does less needs a way to say what it did. The full-table branch returns no data, and ExecutePost returns true whatever the response is, so today a caller cannot tell a created sezionale from one whose creation yielded no id. I add three read-only counters: SezionaliCreati, SezionaliSenzaId and SezionaliSaltati. In the example above they read 1, 0 and 2; if the response for 43 carries no id, they read 0, 1 and 2. With the option off, the skipped count is always 0.

In ExecutePost the two nested null checks become one test on entitaCreata?.Id, which gives the "no id" outcome a single else branch for both a missing entity and an entity without an id. The assignment of IdCloud and the call that stores the link are unchanged, and the method still returns true. The created counter rises only after the link is stored, so a failure while storing it is not counted as a success. The counters go back to zero at the top of ExecutePorting, before the switch, so a second run on the same instance does not add to the first, whichever type of run it is.

One limit remains, and I accept it: a local link that points to a sezionale since removed from the cloud counts as present, because the skip trusts the stored id and performs no GET. Verifying each id would bring back one request per row, which is much of the cost this option exists to avoid. The ordinary full-table run remains available when a complete check is needed.

Tests should pin down the three-row example with the option on and off, checking both the requests sent and the counters. They should also cover a creation whose response has no id, a change-tracking run on an instance built with the option on, where linked rows must still be updated, and a full-table run that throws partway, after which a direct ExecutePut must send its update. Two consecutive runs on one instance should show the counters starting again from zero.

@@ -5,7 +5,9 @@
  * ExecutePost, ExecutePut and ExecuteDelete build RestSharp JSON requests.
  * TabBollettariPortingService maps local rows to DTOs and stores the link between a local key and
  * its cloud id. ExecutePut switches to ExecutePost when no cloud id is found, either locally or
- * online.
+ * online. An instance built for missing sezionali only makes a full-table run leave alone the ones
+ * already in the cloud; change tracking is not affected. Three counters, reset by ExecutePorting,
+ * tell how many sezionali were created, came back without an id, or were left alone.
  */
 using VelroVel.Cloud.Core.Dto.Anagrafiche.Sezionale;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
@@ -28,11 +30,38 @@
         /// </summary>
         private readonly TabBollettariPortingService _bollettarioPortingService;
 
+        /// <summary>
+        /// True when a full-table run must send only the sezionali missing from the cloud.
+        /// </summary>
+        private readonly bool _soloSezionaliMancanti;
+
+        /// <summary>
+        /// Takes the value of the option only while a full-table run is looping; ExecutePut reads it.
+        /// </summary>
+        private bool _saltaSezionaliInCloud;
+
+        /// <summary>
+        /// Sezionali created and linked since the last ExecutePorting started.
+        /// </summary>
+        public int SezionaliCreati { get; private set; }
+
+        /// <summary>
+        /// Creations that returned no cloud id since the last ExecutePorting started.
+        /// </summary>
+        public int SezionaliSenzaId { get; private set; }
+
+        /// <summary>
+        /// Sezionali left alone, because already in the cloud, since the last ExecutePorting started.
+        /// </summary>
+        public int SezionaliSaltati { get; private set; }
+
         public TabBollettariPortingRestService(InizializzazioneService inizializzazioneServiceInstance,
-                                               OptionManagerIdentifier optionManagerIdentifier)
+                                               OptionManagerIdentifier optionManagerIdentifier,
+                                               bool soloSezionaliMancanti = false)
             : base(inizializzazioneServiceInstance, optionManagerIdentifier)
         {
             _bollettarioPortingService = new TabBollettariPortingService(optionManagerIdentifier);
+            _soloSezionaliMancanti = soloSezionaliMancanti;
         }
 
         public override void ExecuteGet(DueKeyWrapper dueKeyWrapper)
@@ -62,17 +91,19 @@
 
             // The local link is stored only when the response carries an entity with an Id;
             // otherwise IdCloud is left as it was.
-            if (entitaCreata != null)
-            {
-                if (entitaCreata.Id != null)
-                {
-                    dueKeyWrapper.IdCloud = entitaCreata.Id.Value;
-                    _bollettarioPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
-                }
+            if (entitaCreata?.Id != null)
+            {
+                dueKeyWrapper.IdCloud = entitaCreata.Id.Value;
+                _bollettarioPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
+                SezionaliCreati++;
+            }
+            else
+            {
+                SezionaliSenzaId++;
             }
 
             // Returns true whatever the response, so the return value does not show whether an id
-            // was obtained.
+            // was obtained; the two counters above do.
             return true;
         }
 
@@ -98,8 +129,16 @@
                 }
 
                 // Reached only when the id came from the online lookup, so the link is recorded
-                // before the update goes on.
+                // before the row is either updated or skipped.
                 _bollettarioPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
+            }
+
+            // From here on the sezionale is known to the cloud, so a run for the missing ones only
+            // has nothing left to send for it.
+            if (_saltaSezionaliInCloud)
+            {
+                SezionaliSaltati++;
+                return true;
             }
 
             // Effettuo la chiamata GET
@@ -157,6 +196,11 @@
 
         public override object ExecutePorting(string tabellaDue, CloudPortingType cloudPortingType)
         {
+            // The counters describe one run at a time, whatever its type.
+            SezionaliCreati = 0;
+            SezionaliSenzaId = 0;
+            SezionaliSaltati = 0;
+
             switch (cloudPortingType)
             {
                 case CloudPortingType.ChangeTracking:
@@ -184,11 +228,22 @@
                     var tableConfigQuery = _optionManagerIdentifier?.TableConfig?.AllTables_PortingTables
                                                                                 .FirstOrDefault(x => x.TabellaDUE == tabellaDue).Query;
 
-                    foreach (var id in portingService.GetAllId(tableConfigQuery))
+                    // The skip holds for this loop only: in change tracking a "U" is a real local
+                    // modification and must always be sent.
+                    _saltaSezionaliInCloud = _soloSezionaliMancanti;
+                    try
                     {
-                        // Each id is sent with operation "U", the update code of SQL Server change
-                        // tracking, so a full-table run treats every row as an update.
-                        ExecuteAction(tabellaDue, new BaseChangeTracking { SYS_CHANGE_OPERATION = "U" }, id);
+                        foreach (var id in portingService.GetAllId(tableConfigQuery))
+                        {
+                            // Each id is sent with operation "U", the update code of SQL Server
+                            // change tracking, so a full-table run treats every row as an update;
+                            // ExecutePut then skips those already in the cloud if so requested.
+                            ExecuteAction(tabellaDue, new BaseChangeTracking { SYS_CHANGE_OPERATION = "U" }, id);
+                        }
+                    }
+                    finally
+                    {
+                        _saltaSezionaliInCloud = false;
                     }
 
                     break;
